In the friend list, a row whose chip sending is unavailable keeps showing the off variant of the send button for as long as the list stays open, even once sending is allowed again. The player has to hide and reopen the list or toggle edit mode to notice. A visible row should offer the active button by itself, within about a second, without disturbing edit mode.

The row decides between the active and the off send button through CanSendChip, and only at the moment something asks it to. OnEnable is one such moment: when the owning panel is set, it calls SetEditMode with the panel's isFriendListEdit, which refreshes the buttons. After that nothing in the row looks again. CanSendChip probably depends on how long ago the last chip was sent, so its answer can change from no to yes while the player is looking at the list, and the row misses that change.

I want a small loop that lives exactly as long as the row is visible. OnDisable already calls StopAllCoroutines, so anything started in OnEnable ends with the row and starts again when it is shown. Starting it in Play instead would be worse: a second Play on a live row would stack another loop, and a hidden row that is shown again without Play would have none. The comment on OnDisable speaks only of the name wait, and the one on OnEnable says it does nothing before the first Play, so both need to be brought up to date.

The loop should not call SetEditMode every second, because that also reapplies the other buttons and the online display. The panel calls SetOnline on its rows with its own unit information, and a periodic reset from m_info could overwrite that. So I call only UpdateSendChip, and only while btnSendOff is active. Both variants are hidden in edit mode, so this condition leaves an edited row alone and lets me pass false without tracking the mode separately. It also means a row already offering the active button costs nothing beyond the check. Before the first Play, m_info is null, and I test that first so an unbound row keeps whatever state it has.

Take a friend for whom CanSendChip turns true ten seconds after the list opens. Under the present lines the row shows the off variant at opening and still shows it at twenty seconds, unless edit mode is toggled or the row is hidden and shown. With a one second interval, the first check after the tenth second calls UpdateSendChip(false), and the active button appears at roughly ten to eleven seconds. If the list is in edit mode at that point, btnSendOff is inactive and nothing changes; leaving edit mode refreshes the buttons as before.

WaitForSeconds follows the time scale, so a paused game delays the check, which I accept for a menu list. A test should pin that the off variant gives way to the active one once CanSendChip becomes true, that it stays off while the answer is still no, that an edited row keeps both variants hidden, and that hiding and showing the row leaves one running loop. It still has to be checked that CanSendChip is cheap and free of side effects, since each waiting row now asks once a second.

@@ -62,8 +62,9 @@
         UIEventListener.Get(btnNotAllow).onClick = OnClickFunction;
 	}
     /// <summary>
-    /// Reapplies the panel's current edit mode when the row is shown again. Before the first Play
-    /// the panel is null, so this does nothing.
+    /// Reapplies the panel's current edit mode when the row is shown again, and starts the
+    /// RefreshSendChip loop. Before the first Play the panel is null, so only the loop starts, and
+    /// it leaves the buttons alone until a friend is bound.
     /// </summary>
     private void OnEnable()
     {       
@@ -71,11 +72,13 @@
         {
             SetEditMode (m_pPanelPlayWithFriends.isFriendListEdit);
         }
-    }
-
-	/// <summary>
-	/// Ends a pending UpdateNameLabel wait. Only Play starts that coroutine, so re-enabling the row
-	/// does not restart it.
+
+        StartCoroutine(RefreshSendChip());
+    }
+
+	/// <summary>
+	/// Ends a pending UpdateNameLabel wait and the RefreshSendChip loop. Only Play starts the name
+	/// wait, so re-enabling the row does not restart it, while OnEnable starts the loop again.
 	/// </summary>
 	private void OnDisable()
 	{
@@ -220,6 +223,29 @@
 		SetScore( m_info.i32WinCnt, m_info.i32LoseCnt, m_info.i32DrawCnt );
 	}
     /// <summary>
+    /// Seconds between two checks of whether a waiting row may send a chip again.
+    /// </summary>
+    private const float SEND_CHIP_REFRESH_SECONDS = 1.0f;
+
+    /// <summary>
+    /// Runs while the row is enabled and brings the active send button back once CanSendChip allows
+    /// it. Only a row showing the off variant is checked. Edit mode hides both variants, so an
+    /// edited row is left alone and false can be passed for isEdit.
+    /// </summary>
+    private IEnumerator RefreshSendChip()
+    {
+        while(true)
+        {
+            yield return new WaitForSeconds(SEND_CHIP_REFRESH_SECONDS);
+
+            if( null != m_info && btnSendOff.activeSelf )
+            {
+                UpdateSendChip(false);
+            }
+        }
+    }
+
+    /// <summary>
     /// The send button shows only outside edit mode, for an accepted friend who logged in with
     /// Facebook. CanSendChip then picks the active or off variant, and in every other case both are
     /// hidden. btnSendOff is not null-checked, so it must be assigned.
